When a reception bell is rung again while its plunger is still moving, the plunger jumps straight to its rest position and starts over, so quick repeated rings look like a glitch. A repeated ring should bring the plunger up smoothly from wherever it is and then press it fully again, even if that press finishes a moment later than it does today. Designers should be able to tune how fast it comes up. Rings that arrive while it is still coming up can share the press that follows. Every ring must still sound immediately, and a ring on a resting bell must look exactly as it does now.

The press animation hangs on one number, pressedAt. Ring stores Time.time in it, and Update turns the time since then into a phase that drives a half-sine of pressDepth over pressSeconds. That works for a bell at rest, because the half-sine starts at zero depth and the plunger is already there.

The trouble is a ring that lands during a press. Ring overwrites pressedAt and also sets plunger.localPosition to plungerRest, so whatever depth the plunger had is dropped at once. Taking that assignment out would not help: the phase restarts at zero anyway, and the next Update would put the plunger at the top of the stroke. The real cause is that the animation has no notion of starting from anywhere but rest.

With the defaults, take a ring at 10.000 and another at 10.045. The first press is at phase 0.25, so the plunger is about 0.0247 below rest. Today it leaps up that whole distance in one step, reaches full depth at 10.135 and is home at 10.225. If the second ring comes at 10.090 instead, the plunger is at its full 0.035 and the jump is as large as it can be.

One cheap fix would be to enter the half-sine at the point on the down stroke that matches the current depth. That removes the jump, but a ring at full depth would then only replay the return stroke, and the second press would not read as a press. Queuing whole presses is the other extreme: several quick rings would leave the plunger bobbing long after the last sound. I prefer a short lift to rest followed by the ordinary press, which is also how a hand strikes a bell twice.

The lift fits the existing timing if pressedAt means the moment the down stroke starts rather than the moment of the ring. While a lift runs, that moment lies slightly in the future and the time since the press is negative. DepthAt can then read both parts from one value: a negative time gives a straight rise to rest, and a time from zero on gives the same half-sine as before. A negative pressedAt can go on meaning that nothing runs, since a start in the future is still a positive time.

I make the lift time proportional to the current depth, with liftSeconds as the time from full depth. The plunger therefore always rises at the same speed, and a ring near the end of the return stroke costs hardly any delay. In the 10.045 case the lift takes about 0.028 s, so the press starts near 10.073, bottoms out near 10.163 and ends near 10.253. In the 10.090 case the lift takes the full 0.04 s, the plunger is at 0.0175 by 10.110, and the press runs from 10.130 to 10.310. A repeated press thus ends up to 0.04 s later than it does now, which is the price of the smooth rise.

Ring needs to know how deep the plunger is. I could work that out from localPosition, but a remembered depth is simpler and avoids measuring a vector against plungerRest. All movement goes through SetDepth, so the number and the transform stay together. OnDisable has to use it too; otherwise a bell disabled in the middle of a press would come back with a leftover depth and begin its next ring with a lift from a place it is not in.

Rings that arrive during the lift need a rule. If each one recomputed the start from the last drawn depth, a ring on every frame could hold the plunger still. BeginPress therefore leaves the schedule alone when pressedAt is later than Time.time, because the press already on its way serves the new ring as well. Only the animation is shared: Ring still calls InnSounds.PlayAt every time, immediately, with the same arguments.

A bell at rest has depth zero, so its lift is zero, pressedAt equals Time.time and the curve is the one it follows today. A bell without a plunger keeps a depth of zero, still plays its sound, and Update still returns early for it. Guests ring through RingNearest with their own position, and nothing about that call changes.

The new liftSeconds is a serialized field with a default of 0.04 and a minimum of 0.01 in the inspector, in line with its neighbours, and the minimum keeps the division in DepthAt sensible. Bells already saved in scenes should simply pick up the default. It is shorter than the 0.09 s the plunger normally takes to come back up, so the second strike follows its sound closely, while the rise still spans a couple of frames at common frame rates.

A test should pin down that a single ring gives 0.035 at 0.09 s and rest at 0.18 s. It should then ring at full depth and check that the plunger does not move at that instant, is halfway up 0.02 s later and reaches full depth again 0.13 s after the second ring. Two more cases are worth having: a further ring during the lift must not postpone the press, and disabling during the lift must leave the plunger at rest with no motion after enabling.

@@ -1,8 +1,9 @@
 /*
  * Animates a reception bell's plunger and plays its ring sound. Every enabled bell is kept in a
- * static list, so RingNearest can ring the bell closest to a guest. Ringing records a press time;
+ * static list, so RingNearest can ring the bell closest to a guest. Ringing schedules a press;
  * Update then pushes the plunger down and back along a half-sine over pressSeconds, and restores
- * the rest position when it finishes.
+ * the rest position when it finishes. A ring during a running press first lifts the plunger from
+ * its current depth to rest, so repeated rings show as separate strikes without a jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [SerializeField, Range(0f, 1f)] private float volume = 0.85f;
         [SerializeField, Min(.01f)] private float pressDepth = .035f;
         [SerializeField, Min(.05f)] private float pressSeconds = .18f;
+        [Tooltip("Time to lift the plunger from full depth to rest before a repeated press.")]
+        [SerializeField, Min(.01f)] private float liftSeconds = .04f;
         public const string RingSound = "Ring/Reception Ring";
         /// <summary>
         /// Bells are registered in OnEnable and removed in OnDisable. RingNearest also skips
@@ -23,9 +26,14 @@
         private static readonly List<ReceptionBell> Active = new List<ReceptionBell>();
         private Vector3 plungerRest;
         /// <summary>
-        /// A negative value means no press is running.
+        /// Time at which the down stroke starts. It lies in the future while the plunger is still
+        /// being lifted for a repeated press. A negative value means no press is running.
         /// </summary>
         private float pressedAt = -1f;
+        /// <summary>
+        /// How far the plunger currently sits below its rest position.
+        /// </summary>
+        private float depth;
 
         void Awake()
         {
@@ -46,24 +54,39 @@
             Active.Remove(this);
             // Disabling in the middle of a press snaps the plunger back and cancels the animation,
             // so re-enabling does not resume a stale press.
-            if (plunger) plunger.localPosition = plungerRest;
+            SetDepth(0f);
             pressedAt = -1f;
         }
 
         void Update()
         {
             if (!plunger || pressedAt < 0f) return;
-            // The phase runs from 0 to 1 over pressSeconds. With 0.18 s, the plunger is at full
-            // depth (0.035) 0.09 s after the press and back at rest at 0.18 s.
-            var phase = (Time.time - pressedAt) / pressSeconds;
-            if (phase >= 1f)
+            var sincePress = Time.time - pressedAt;
+            if (sincePress >= pressSeconds)
             {
-                plunger.localPosition = plungerRest;
+                SetDepth(0f);
                 pressedAt = -1f;
             }
             else
-                plunger.localPosition = plungerRest +
-                    Vector3.down * (Mathf.Sin(phase * Mathf.PI) * pressDepth);
+                SetDepth(DepthAt(sincePress));
+        }
+
+        /// <summary>
+        /// Depth at a time relative to the start of the down stroke. Negative times belong to the
+        /// lift, which rises at constant speed and reaches rest at zero.
+        /// </summary>
+        private float DepthAt(float sincePress)
+        {
+            if (sincePress < 0f) return -sincePress / liftSeconds * pressDepth;
+            // With 0.18 s, the plunger is at full depth (0.035) 0.09 s after the down stroke
+            // starts and back at rest at 0.18 s.
+            return Mathf.Sin(sincePress / pressSeconds * Mathf.PI) * pressDepth;
+        }
+
+        private void SetDepth(float value)
+        {
+            depth = value;
+            if (plunger) plunger.localPosition = plungerRest + Vector3.down * value;
         }
 
         public static bool RingNearest(Vector3 guestPosition)
@@ -87,11 +110,19 @@
             return true;
         }
 
+        private void BeginPress()
+        {
+            // A lift in progress already leads to a fresh press. Rescheduling it here would let
+            // very fast rings hold the plunger in place.
+            if (pressedAt > Time.time) return;
+            // The lift takes time in proportion to the depth, so a plunger at rest is pressed
+            // at once.
+            pressedAt = Time.time + depth / pressDepth * liftSeconds;
+        }
+
         private void Ring()
         {
-            pressedAt = Time.time;
-            // Restarts the press from rest even if an earlier press is still running.
-            if (plunger) plunger.localPosition = plungerRest;
+            BeginPress();
             InnSounds.PlayAt(RingSound, transform.position, volume, .03f, 1f);
         }
 
